In the battle score ranking, the viewer's own row is filled exactly like any other unranked row. Its labels get no colour, so when it sits among the other rows it doesn't stand out. Clicking it also opens the player operation popup for the viewer themselves, which offers nothing useful. I want the own row to be able to carry a distinct colour on its rank and value labels, with the colour set in the inspector and the highlight off unless switched on. Clicking the own row should simply do nothing. Other players' rows must behave as they do today.

Today `InitData` takes an `isUser` flag, but only uses it once: in the test `!isUser && rank <= 3`, to keep the medal sprite off the viewer's own row. Every row that reaches the else branch is reset to empty text on all five value labels. Its rank label gets either the plain number or the localized unranked text behind `[488eff]`. So a user row at rank 15 shows "15" and "Name" exactly like another player's row at rank 15. The row is known to be the user's when it is built, and that knowledge is thrown away.

The click side has the same gap. `onItemClick` plays the button sound and calls `UIUserOperaTips.CreateOperate(uid, m_labelName.gameObject)` with whatever `uid` the last `InitData` stored. The ranking window keeps a dedicated `m_myBattleItem` and fills it with `InitData(getMyRank(), myRank, true)`, or with rank 0 when unranked. Clicking that item therefore opens an operation popup aimed at the player's own id. Nothing in this class records that the row is the user's, so the handler has no way to tell.

For the colour, I add two inspector fields. A bool `m_highlightUser` defaults to false, so existing prefabs keep their look until someone opts in. A string `m_userColor` holds a hex colour without brackets, with a default value. Keeping the brackets out of the field matches how the existing tags are written (`[85f5ff]`, `[ff7711]`): the code builds the `[...]` itself, and designers only type the hex. If the colour is empty, I treat the highlight as off rather than emitting a bare "[]" tag.

The obvious place to apply the colour is the reset step. The values are appended with `+=`, and the comment above the reset explains why both branches must reset every label. The medal branch already resets all five labels to `[85f5ff]`, and the else branch resets them to `string.Empty`. Those ten assignments differ only in the prefix. So I fold them into one helper, `ResetLabels(string prefix)`, and call it with `[85f5ff]` in the medal branch and with the user prefix in the else branch. A separate small helper, `GetUserColorPrefix(bool isUser)`, returns the bracketed colour only when `isUser`, `m_highlightUser` and a non-empty `m_userColor` all hold; otherwise it returns `string.Empty`. For other players' rows it therefore yields exactly the empty string they get today.

An alternative would be to leave both reset blocks inline and add a third copy for the user. That would spread the "every label must be reset" rule across three places, and forgetting one label later would quietly stack text across repeated `InitData` calls. One helper keeps the rule in one spot, and the existing comment can point at it.

Setting `UILabel.color` would also work for the colour, but it would tint the whole label, including the `[ff7711]V3` VIP suffix the name builder appends. The file already colours everything through inline tags. Using a tag prefix keeps the VIP suffix its own colour and keeps `InitData`'s return value consistent with what the other branch returns: the full name text including its colour prefix.

The rank label in the else branch gets the same prefix when it shows a number, so a highlighted own row reads "[ffe25c]15" on the rank as well as on the values. The unranked case keeps its `[488eff]` text untouched. That colour is already a deliberate signal for "not on the board", and I don't want the highlight to hide it. The medal branch is never reached with `isUser` true, so the highlight never interacts with the medal sprite. A non-user row with rank 0 still falls into the medal branch exactly as the comment there describes; I leave that alone.

For the click, I store `isUser` in a private `m_isUser` next to `uid` at the top of `InitData`, and `onItemClick` returns early when it is set. I return before the button sound too. A row that does nothing on click shouldn't play the button sound as if something happened. This is not optional like the colour. Opening an operation menu on yourself is never meaningful, so there's no reason to keep a switch for it. Other players' rows always have `m_isUser` false and keep the sound-and-popup behaviour unchanged. A pooled item that is reused is safe: an item first filled as the user row and later refilled as another player's row gets `m_isUser` overwritten on the second call.

Two examples make the difference concrete. Take a user row at rank 15 named "Name" at vip 0. Under the present lines and with the highlight off under the new ones, the rank label is "15" and the name label "Name", and under the present lines clicking opens the popup for the user's own pid. With `m_highlightUser` on and the default colour, the rank label becomes "[ffe25c]15", the name label "[ffe25c]Name", profession, level and fight start with the same tag, and the click does nothing. Now take another player at rank 2. Before and after, all five labels start with "[85f5ff]", the medal sprite is shown, and a click opens the popup.

The comments need mending. The file header says the labels are reset "either to a colour tag prefix (other players ranked 1 to 3) or to empty". That is no longer the whole story once the own row can be tinted. It also says the click handler uses the id from `InitData`, and it should now say the own row ignores clicks. The `InitData` summary describes `isUser` only as the flag that blocks the medal sprite, so I extend it. The comment above the reset keeps its point but now sits above a single `ResetLabels` call.

Nothing a caller depends on changes. The `InitData` signature and return value are the same, the ranking window's `string name = item.InitData(value, index, false)` gets the same text as before, and the own-row calls ignore the return value anyway. The new fields are public only so the inspector can set them, and their defaults leave the display unchanged.

A test should pin down three things. A non-user row gets an identical label text and identical click behaviour for ranks 0, 2, 3 and 15. A user row with the highlight off matches today's output for ranks 0 and 15, while with it on the numeric rank and all value labels gain the colour tag and the unranked text keeps `[488eff]`. Finally, calling `InitData` twice on one item doesn't accumulate prefixes, and an item refilled from user to non-user opens the popup again.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a battle score ranking list from a ProtoCmd.BattleScoreRankData record, and
  * opens a player operation popup when the row is clicked. InitData first stores the player id and
- * resets every label, either to a colour tag prefix (other players ranked 1 to 3) or to empty. It
- * then appends the name, profession, level and fight values. It renames the GameObject to a
+ * whether the row is the viewer's own, and resets every label, either to a colour tag prefix
+ * (other players ranked 1 to 3, or the viewer's own row when m_highlightUser is on) or to empty.
+ * It then appends the name, profession, level and fight values. It renames the GameObject to a
  * zero-padded rank and turns the background on for even ranks. The click handler uses the id saved
- * by InitData, so InitData must run before a click means anything.
+ * by InitData, so InitData must run before a click means anything; the viewer's own row ignores
+ * clicks.
  */
 using UnityEngine;
 
@@ -22,9 +24,27 @@
     public UILabel m_labelVIP;
 
     /// <summary>
+    /// When true, the viewer's own row (InitData called with isUser) gets m_userColor as a colour
+    /// tag on its rank number and value labels so it stands out from the other rows.
+    /// </summary>
+    public bool m_highlightUser = false;
+
+    /// <summary>
+    /// Hex colour, without brackets, used for the viewer's own row when m_highlightUser is set.
+    /// An empty value turns the highlight off.
+    /// </summary>
+    public string m_userColor = "ffe25c";
+
+    /// <summary>
     /// Player id taken from the last InitData call and handed to UIUserOperaTips on click.
     /// </summary>
     private uint uid;
+
+    /// <summary>
+    /// True when the last InitData call was for the viewer's own row; clicks on that row do not
+    /// open the operation popup, since the player cannot act on themselves.
+    /// </summary>
+    private bool m_isUser;
 
     // Use this for initialization
     void Start()
@@ -35,11 +55,13 @@
 
     /// <summary>
     /// Returns the final name label text, including any colour prefix and VIP suffix; isUser marks
-    /// the viewer's own row, which never gets the medal sprite.
+    /// the viewer's own row, which never gets the medal sprite, takes the user colour when
+    /// m_highlightUser is on, and ignores clicks.
     /// </summary>
     public string InitData(ProtoCmd.BattleScoreRankData data, int rank, bool isUser)
     {
         uid = data.pid;
+        m_isUser = isUser;
 
         SetVIP(data);
 
@@ -53,19 +75,13 @@
             m_spriteRank.MakePixelPerfect();
             // The values are appended later with +=, so every label must be reset in both branches
             // first, or text from an earlier InitData call would pile up.
-            m_labelName.text = "[85f5ff]";
-            m_labelProfession.text = "[85f5ff]";
-            m_labelLevel.text = "[85f5ff]";
-            m_labelFight.text = "[85f5ff]";
-            m_labelIntegral.text = "[85f5ff]";
+            ResetLabels("[85f5ff]");
         }
         else
         {
-            m_labelName.text = string.Empty;
-            m_labelProfession.text = string.Empty;
-            m_labelLevel.text = string.Empty;
-            m_labelFight.text = string.Empty;
-            m_labelIntegral.text = string.Empty;
+            // Empty for other players, or the user colour tag for a highlighted own row.
+            string prefix = GetUserColorPrefix(isUser);
+            ResetLabels(prefix);
             m_goRank.SetActive(false);
             if (rank == 0)
             {
@@ -73,7 +89,7 @@
             }
             else
             {
-                m_labelRank.text = rank.ToString();
+                m_labelRank.text = prefix + rank.ToString();
             }
             
         }
@@ -118,6 +134,32 @@
     }
 
     /// <summary>
+    /// Resets every value label to the given colour tag prefix (or empty), ready for the values
+    /// that InitData appends with +=.
+    /// </summary>
+    void ResetLabels(string prefix)
+    {
+        m_labelName.text = prefix;
+        m_labelProfession.text = prefix;
+        m_labelLevel.text = prefix;
+        m_labelFight.text = prefix;
+        m_labelIntegral.text = prefix;
+    }
+
+    /// <summary>
+    /// Colour tag for a row outside the medal branch: the user colour for the viewer's own row when
+    /// m_highlightUser is on and m_userColor is set, otherwise empty.
+    /// </summary>
+    string GetUserColorPrefix(bool isUser)
+    {
+        if (!isUser || !m_highlightUser || string.IsNullOrEmpty(m_userColor))
+        {
+            return string.Empty;
+        }
+        return "[" + m_userColor + "]";
+    }
+
+    /// <summary>
     /// Hides the separate VIP label when one is assigned; the VIP level is shown in the name text
     /// instead.
     /// </summary>
@@ -132,6 +174,11 @@
 
     void onItemClick(GameObject go)
     {
+        // The viewer's own row has nobody else to operate on, so it ignores clicks.
+        if (m_isUser)
+        {
+            return;
+        }
         AudioManager.PlayAudioByKey("UICLIPS_COMMON_MAIN_BUTTON");
         UIUserOperaTips.CreateOperate(uid, m_labelName.gameObject);
     }
